The lost-session tests check only the single call that reconnects after expiry. Nothing shows that the session from that new login also serves the calls that do not reconnect on their own. Nothing shows either that it expires and recovers again like the first one. A client that reconnects only once, or leaves the other calls refused, would pass today. The tests should pin both behaviours down.

LostSessionTests logs in against a listener whose idle limit is 1 and then sleeps for 2 seconds in IdleSession, so every session has expired before the test makes its first call. ReconnectingCalls_LogInAgainAndAnswer runs each call that should log in again and checks its answer. Afterwards it checks only that OwnerData still holds "owner". OtherCalls_ReportTheSessionAsExpired checks that Generic and five others throw with the expired text. Neither test asks what happens to the client after a reconnecting call has logged in again.

That leaves two gaps. First, a reconnecting call could answer through some side channel while the client's own session stays dead. Generic would then go on throwing "El tiempo de inactividad ha sido superado" even though the client has just logged in, and no test would notice. Second, the relogin path runs only once per test. A client that reconnects on the first expiry but not on a later one, for example because it reconnects once and then gives up, would also pass.

For the first gap I extend the theory rather than add a separate fact per call. The theory already runs every reconnecting call on an expired session, so one Generic call after the switch covers all seven. Generic on this listener echoes its input, as RelayedCalls shows on the normal port. So with { "a", 1 } it should return 0 and hand back { "a", 1 }. Today that same Generic call, made straight after IdleSession, throws the expired text. After a reconnecting call it should answer. The call follows at once, well inside the 1-second idle limit, so the new session has not expired yet.

For the second gap I add one fact that goes through the cycle twice. It reconnects with EjecutarSQL, sleeps 2 seconds again, and expects Generic to throw the same expired text. That shows the new session is held to the same limit. Then it calls EjecutarSQL again and expects 0, and finally a Generic call that answers. The second EjecutarSQL comes straight after an expired Generic. The client probably reconnects on seeing the expired answer from the server, so this works as long as the first refusal leaves the session expired rather than in some other state. OtherCalls_ReportTheSessionAsExpired already makes six expired calls in a row and gets the expired text each time, which supports that. I use EjecutarSQL for the cycle because it reports through its return value, so a failure to reconnect shows as a clear mismatch on 0 rather than an unexpected exception.

The class summary says the reconnecting calls log in again and the others report the session as expired. That stays true, but it should also say that after a relogin the other calls answer again. No existing check is loosened. The theory keeps its OwnerData assertion, and the new check comes after it.

@@ -225,7 +225,8 @@
 
     /// <summary>
     /// A session that the server closed for being idle: the calls that reconnect log in again and
-    /// answer; the others report the session as expired.
+    /// answer; the others report the session as expired until one of those calls has logged in
+    /// again, and the new session expires and reconnects in the same way.
     /// </summary>
     public class LostSessionTests
     {
@@ -277,6 +278,27 @@
             }
             // Logging in again must leave OwnerData holding the value the test passed in.
             Assert.Equal("owner", ownerData);
+            // The new login also serves the calls that do not reconnect on their own, so Generic
+            // now answers instead of reporting the session as expired.
+            Assert.Equal(0, server.Generic(new object[] { "a", 1 }, out dataOut));
+            Assert.Equal(new object[] { "a", 1 }, (object[])dataOut);
+            server.Dispose();
+        }
+
+        [Fact]
+        public void ReconnectedSession_ExpiresAndReconnectsAgain()
+        {
+            KFdArcon server = IdleSession();
+            object dataOut;
+            string error;
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Thread.Sleep(2000);
+            // The session from the new login is held to the same idle limit as the first one.
+            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut)).Message);
+            // A reconnecting call logs in a second time, after which Generic answers again.
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(0, server.Generic(new object[] { "a", 1 }, out dataOut));
+            Assert.Equal(new object[] { "a", 1 }, (object[])dataOut);
             server.Dispose();
         }
 
